An agenda row carries the scheduled time, the vehicle's entry, the start of service, and the promised and actual delivery, but it cannot say how late anything is. Any screen or report that needs this must subtract nullable dates itself and decide alone what to do when an event has not happened yet or happened early.

The row should report how late the arrival, the start of service and the delivery are, and how long the vehicle has waited for service. Events still pending are measured up to a moment the caller supplies. The row's existing data, and the shape in which it travels, must stay as they are.

The row is a plain holder of values. DataAgendamento, DataEntradaVeiculo, DataInicioAtendimento, DataPrevista and DataEntrega are all DateTime? with a getter and a setter, and the header says outright that there is no behavior. The punctuality of an appointment is fully determined by these values, yet nothing here states the rule, so every consumer has to work it out for itself.

That rule is easy to get wrong. Take DataAgendamento at 08:00 and DataInicioAtendimento still null at 08:30. A direct subtraction of the two properties gives null, which looks the same as a row with no appointment time, although the client is already half an hour past schedule. Take instead a vehicle that enters at 07:50 for the same 08:00 slot: the subtraction gives minus ten minutes, and a total or average over several rows would let that early arrival cancel out somebody else's delay.

I want one rule for all four readings: no starting time means null, an end at or before the starting time means zero, and anything later gives the real difference. Null keeps the convention the header already describes, where absent data stays null and does not turn into a default. Zero then has a single meaning, that nothing is late. A small private helper, CalcularTempoDecorrido, holds the rule, and each public method only chooses which pair of dates to hand it.

With the 08:00 slot, an entry at 08:25 and a start at 08:40, the new methods give 25 minutes for the arrival, 40 minutes for the start of service and 15 minutes for the wait. With DataPrevista at 17:00 and DataEntrega null, the delivery delay is one hour and thirty minutes when the supplied moment is 18:30, and zero when it is 16:00. Once DataEntrega is filled, the supplied moment no longer matters and the figure stops growing.

The tempting shape is a set of read-only properties, since everything else here is a property. I prefer methods. This type is a response object and is probably serialized for clients, and common serializers write out public getters, so computed properties would quietly add fields to the payload. Methods leave the set of properties alone. They can also take an argument, which the pending cases need.

That argument, referencia, is deliberate as well. Reading DateTime.Now inside the class would be shorter, but it would tie the result to the clock of whichever machine runs the code. The reception code stamps the entry and the start of service with a value called dataHoraBD, which is probably the database time, so the comparison should use the same clock. An explicit moment also lets a list of rows be measured against one instant, and it makes the results repeatable. DateTime subtraction ignores Kind, so passing a UTC value against local columns would give a wrong figure; the comment on the first method asks for the same clock for that reason.

Two limits remain. The methods look only at dates and not at any status, so a cancelled appointment that never started keeps accumulating delay until the caller filters it out; I would rather say so in the comment than guess at the meaning of status codes. It also still has to be checked whether DataPrevista always carries a time of day. If it holds only a date, it counts from midnight, and a delivery at 15:00 on the promised day would read as fifteen hours late.

The header has to change too, because its claim of no behavior becomes false. Tests should pin down the null result when DataAgendamento, DataEntradaVeiculo or DataPrevista is missing, zero for early and for exactly punctual events, the use of referencia while an event is pending, and its being ignored once the event is recorded. One more check is worth having: serializing a row should produce the same fields as before.

@@ -1,6 +1,8 @@
 /*
  * A flat record for one scheduling row, holding identifiers, timestamps, status codes and client
- * text, with no behavior. CodigoEmpresa is the only non-nullable value type and the only property
+ * text. Its only behavior is a few methods that derive delays and waiting time from the timestamps.
+ * They are methods, not properties, so that they do not add fields when the row is serialized.
+ * CodigoEmpresa is the only non-nullable value type and the only property
  * with a validation attribute. Every other value-type property is nullable, so absent data stays
  * null instead of 0 or a default date.
  */
@@ -25,6 +27,15 @@
         public long? CodigoContatoAnterior { get; set; }
         public DateTime? DataTermino { get; set; }
         public DateTime? DataInicioAtendimento { get; set; }
+        /// <summary>
+        /// Delay between the scheduled time and the start of service. While service has not started,
+        /// the delay runs up to referencia, which must come from the same clock as the row's dates.
+        /// Only dates are considered, so cancelled rows must be filtered out by the caller.
+        /// </summary>
+        public TimeSpan? ObterAtrasoInicioAtendimento(DateTime referencia)
+        {
+            return CalcularTempoDecorrido(DataAgendamento, DataInicioAtendimento ?? referencia);
+        }
         public string Placa { get; set; }
         public string Chassi { get; set; }
         public string StatusAtendimento { get; set; }
@@ -40,12 +51,44 @@
         public int? CodigoVendedorAgendado { get; set; }
         public DateTime? DataEntradaVeiculo { get; set; }
         public int? CodigoUsuarioEntradaVeiculo { get; set; }
+        /// <summary>
+        /// Delay between the scheduled time and the vehicle's entry, or referencia if it has not entered.
+        /// </summary>
+        public TimeSpan? ObterAtrasoChegada(DateTime referencia)
+        {
+            return CalcularTempoDecorrido(DataAgendamento, DataEntradaVeiculo ?? referencia);
+        }
+        /// <summary>
+        /// Time the vehicle waited from its entry to the start of service, or to referencia if service
+        /// has not started. Null while the vehicle has not entered.
+        /// </summary>
+        public TimeSpan? ObterEsperaAtendimento(DateTime referencia)
+        {
+            return CalcularTempoDecorrido(DataEntradaVeiculo, DataInicioAtendimento ?? referencia);
+        }
         public string LocalizacaoVeiculo { get; set; }
         public string Retorno { get; set; }
         public DateTime? DataConfirmacaoAgendamento { get; set; }
         public string AgendamentoEntrega { get; set; }
         public DateTime? DataEntrega { get; set; }
         public DateTime? DataPrevista { get; set; }
+        /// <summary>
+        /// Delay between the promised and the actual delivery, or referencia if not yet delivered.
+        /// </summary>
+        public TimeSpan? ObterAtrasoEntrega(DateTime referencia)
+        {
+            return CalcularTempoDecorrido(DataPrevista, DataEntrega ?? referencia);
+        }
+        /// <summary>
+        /// Null when there is no starting time; zero, never negative, when fim is not after it.
+        /// </summary>
+        private static TimeSpan? CalcularTempoDecorrido(DateTime? inicio, DateTime fim)
+        {
+            if (!inicio.HasValue)
+                return null;
+
+            return fim > inicio.Value ? fim - inicio.Value : TimeSpan.Zero;
+        }
         public int? CodigoTipoAtendimento { get; set; }
         public int? Opcao { get; set; }
         public int? State { get; set; }
